ReadXml in IsochroneMode is harder to follow than its small job warrants. One long method walks the attributes, checks that the required ones were present and deals with the element's content. Its attribute branches leave the switch by jumping to the next loop pass, each of the six timing attribute names is spelled out twice, and one local exists only to be ignored under a suppression. Please make the stages readable on their own and give each repeated name a single spelling. What is accepted, stored and reported, and in which order, must stay exactly as it is.

ReadXml does three jobs in a row. It stores the attributes, it requires the six timing attributes, and, if the element is not written as an empty tag, it reads on to the end tag. Nothing but comments marks where one job ends and the next begins. The empty local shows the cost: it is captured near the top and not used until `if (empty) return;`, after the whole attribute loop and all six checks.

The attribute switch has its own oddity. Every named branch, from xmlns to T_IO_OutputMin, ends in continue, while the last branch ends in break. A reader meeting continue inside a switch looks for code after the switch that is being skipped. There is none: the closing brace of the switch is followed directly by the closing brace of the loop. So both words mean the same here, and the mixture only suggests a difference that does not exist.

The third point is the names. T_DC_Base, T_DC_Min, T_DC_Max, T_IO_Base, T_IO_InputMin and T_IO_OutputMin each stand once as a case label and once as an argument to SerializerHelper.ExpectIf. The two spellings have to agree for a report to name the attribute that the switch really looks for, yet nothing ties them together. A slip in the second would compile and quietly put a wrong name into the check. They agree today, so this is a weakness in the form and not a wrong result.

Last, the Element branch of the content loop assigns reader.LocalName to tag and never uses it, with a suppression comment above to keep the inspection quiet. LocalName only reports the name of the current node and moves nothing, so the local can go together with its suppression. UnexpectedElement still receives the same reader at the same node.

I split the method along the seams it already has. ReadXml keeps the Expect call, captures empty, and then calls ReadAttributes, RequireTimingAttributes and, when empty is false, ReadContent. The first two are instance methods because they write and read the Specified properties. ReadContent touches no state of the object, so it can be static. All three are private, so the public surface stays the same. I know that SubmoduleItemBase creates a fresh IsochroneMode and hands its reader to ReadXml, and that call needs no change.

The capture of IsEmptyElement must come before ReadAttributes, since the property is false once the reader sits on an attribute. Its comment moves with it, because that is precisely the trap someone rearranging these calls could fall into. The capture now happens ahead of the clearing of the flags instead of after it, which makes no difference: the clearing writes only properties of this object and never touches the reader.

The flags are still cleared at the start of the attribute stage. They are what the later check tests, so a second ReadXml on the same instance must not inherit a true from the first. The comment there speaks of flags tested after the attribute loop, and I make it name RequireTimingAttributes instead, as the test now sits in another method.

For the names I add six private string constants. C# accepts constants as case labels, so the switch keeps its shape, and ExpectIf receives the same text as before. I leave IsochroneModeRequired and xmlns as literals, because neither takes part in the required checks. I considered driving the whole thing from a table of names and setters, but that would replace a plain switch with indirection for six entries, and the boolean attribute would still need separate treatment.

The loop itself tempts me too. It counts down from AttributeCount - 1 and calls MoveToAttribute(i), where MoveToNextAttribute would be the more usual form. I leave it alone. Walking forwards would change which of two bad attributes is met first, and it would leave the reader on a different attribute when the ExpectIf calls receive it. If the helper takes a line position from the reader, as it probably does, the reported position could shift. That is a visible difference for a small gain.

I also decide against collecting the values in nullable locals and copying them to the properties after the checks. It would do away with clearing the flags, but it would change what the object holds when reading fails halfway, and it would need an answer for a missing value if ExpectIf ever returns in that case. The existing flags already carry the information, so they stay as the means of tracking presence.

Take an element with T_DC_Base="8", T_DC_Min="1", T_DC_Max="16", T_IO_Base="1000", T_IO_InputMin="125" and T_IO_OutputMin="125", in that order and written as an empty tag. At present i runs from 5 to 0, T_IO_OutputMin is stored first and T_DC_Base last, all six ExpectIf conditions are false, and the method returns because empty is true. With the stages apart, the same six values are stored in the same order, the same six conditions are false, and ReadContent is not called. TdcMax is 16 and TdcMaxSpecified is true either way.

Now leave T_IO_Base out. TioBaseSpecified stays false, so the fourth check gets true together with the text T_IO_Base, both now and afterwards. The three checks ahead of it get false, and they keep their sequence, so with several attributes missing the first one reported is also the same. For a non-empty element whose content is one child element, UnexpectedElement is still called with the reader on that child. The return on EndElement now leaves ReadContent, and ReadXml has nothing left to do after that call.

A test should pin these points down with a real XmlReader. It should read a full empty element and compare all six values and flags, and read a non-empty one and confirm that the reader ends on its end tag. It should also leave out each timing attribute in turn and confirm that the report names that attribute. Reading a complete element and then an incomplete one into the same instance would guard the clearing of the flags. All of these cases should behave alike before and after the work, which is the measure of success here.

@@ -20,9 +20,29 @@
 	// ReSharper disable InconsistentNaming
 
 	public class IsochroneMode : IXmlReadable {
+		// Each timing attribute is named twice, in the switch that stores it and in the check that
+		// it was present; both take the name from here.
+		private const string TdcBaseName = "T_DC_Base";
+		private const string TdcMinName = "T_DC_Min";
+		private const string TdcMaxName = "T_DC_Max";
+		private const string TioBaseName = "T_IO_Base";
+		private const string TioInputMinName = "T_IO_InputMin";
+		private const string TioOutputMinName = "T_IO_OutputMin";
+
 		public void ReadXml(XmlReader reader) {
 			SerializerHelper.Expect(reader, XmlNodeType.Element, "IsochroneMode", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
-			// The six flags tested after the attribute loop are cleared first, so a flag left true
+			// Captured before moving to the attributes, because IsEmptyElement is false while the
+			// reader sits on an attribute node.
+			var empty = reader.IsEmptyElement;
+			ReadAttributes(reader);
+			RequireTimingAttributes(reader);
+			if (!empty)
+				ReadContent(reader);
+		}
+
+		// Stores each known attribute together with its Specified flag and reports unknown ones.
+		private void ReadAttributes(XmlReader reader) {
+			// The six flags tested in RequireTimingAttributes are cleared first, so a flag left true
 			// by an earlier ReadXml on the same instance cannot satisfy the check.
 			TdcMinSpecified = false;
 			TdcMaxSpecified = false;
@@ -30,51 +50,48 @@
 			TioInputMinSpecified = false;
 			TioOutputMinSpecified = false;
 			TdcBaseSpecified = false;
-			// Captured before moving to the attributes, because IsEmptyElement is false while the
-			// reader sits on an attribute node.
-			var empty = reader.IsEmptyElement;
 			// Attributes are visited from last to first; the order does not matter, since each
 			// name writes only its own value and flag.
 			for(var i = reader.AttributeCount - 1; i >= 0; --i) {
 				reader.MoveToAttribute(i);
 				switch(reader.Name) {
 				case "xmlns":
-					continue;
+					break;
 
 				case "IsochroneModeRequired":
 					IsochroneModeRequired = reader.ReadContentAsBoolean();
 					IsochroneModeRequiredSpecified = true;
-					continue;
+					break;
 
-				case "T_DC_Base":
+				case TdcBaseName:
 					TdcBase = SerializerHelper.ReadContentAsUInt(reader);
 					TdcBaseSpecified = true;
-					continue;
+					break;
 
-				case "T_DC_Min":
+				case TdcMinName:
 					TdcMin = SerializerHelper.ReadContentAsUInt(reader);
 					TdcMinSpecified = true;
-					continue;
+					break;
 
-				case "T_DC_Max":
+				case TdcMaxName:
 					TdcMax = SerializerHelper.ReadContentAsUInt(reader);
 					TdcMaxSpecified = true;
-					continue;
+					break;
 
-				case "T_IO_Base":
+				case TioBaseName:
 					TioBase = SerializerHelper.ReadContentAsUInt(reader);
 					TioBaseSpecified = true;
-					continue;
+					break;
 
-				case "T_IO_InputMin":
+				case TioInputMinName:
 					TioInputMin = SerializerHelper.ReadContentAsUInt(reader);
 					TioInputMinSpecified = true;
-					continue;
+					break;
 
-				case "T_IO_OutputMin":
+				case TioOutputMinName:
 					TioOutputMin = SerializerHelper.ReadContentAsUInt(reader);
 					TioOutputMinSpecified = true;
-					continue;
+					break;
 
 				// Namespace declarations with an xmlns prefix are passed over silently; any other
 				// unknown name goes to UnexpectedAttribute.
@@ -84,17 +101,24 @@
 					break;
 				}
 			}
+		}
+
+		// Requires the six timing attributes, going by the flags that ReadAttributes has just set.
+		private void RequireTimingAttributes(XmlReader reader) {
 			// Each call passes the not-seen condition with the attribute name; for example, an
 			// element lacking T_IO_Base reaches the T_IO_Base check with TioBaseSpecified still
 			// false.
-			SerializerHelper.ExpectIf(reader, !TdcBaseSpecified, XmlNodeType.Attribute, "T_DC_Base");
-			SerializerHelper.ExpectIf(reader, !TdcMinSpecified, XmlNodeType.Attribute, "T_DC_Min");
-			SerializerHelper.ExpectIf(reader, !TdcMaxSpecified, XmlNodeType.Attribute, "T_DC_Max");
-			SerializerHelper.ExpectIf(reader, !TioBaseSpecified, XmlNodeType.Attribute, "T_IO_Base");
-			SerializerHelper.ExpectIf(reader, !TioInputMinSpecified, XmlNodeType.Attribute, "T_IO_InputMin");
-			SerializerHelper.ExpectIf(reader, !TioOutputMinSpecified, XmlNodeType.Attribute, "T_IO_OutputMin");
+			SerializerHelper.ExpectIf(reader, !TdcBaseSpecified, XmlNodeType.Attribute, TdcBaseName);
+			SerializerHelper.ExpectIf(reader, !TdcMinSpecified, XmlNodeType.Attribute, TdcMinName);
+			SerializerHelper.ExpectIf(reader, !TdcMaxSpecified, XmlNodeType.Attribute, TdcMaxName);
+			SerializerHelper.ExpectIf(reader, !TioBaseSpecified, XmlNodeType.Attribute, TioBaseName);
+			SerializerHelper.ExpectIf(reader, !TioInputMinSpecified, XmlNodeType.Attribute, TioInputMinName);
+			SerializerHelper.ExpectIf(reader, !TioOutputMinSpecified, XmlNodeType.Attribute, TioOutputMinName);
+		}
 
-			if (empty) return;
+		// Reads up to the end tag; the element should hold nothing, so anything other than
+		// comments and whitespace is reported.
+		private static void ReadContent(XmlReader reader) {
 			// Read from the last attribute moves into the element's content; the first EndElement
 			// met is this element's own end tag.
 			while (reader.Read()) {
@@ -102,8 +126,6 @@
 				case XmlNodeType.EndElement:
 					return;
 				case XmlNodeType.Element:
-					// ReSharper disable once UnusedVariable
-					var tag = reader.LocalName;
 					SerializerHelper.UnexpectedElement(reader);
 					break;
 				case XmlNodeType.Comment:
